Each mailbox database cache manager reads the cache file once, when it is created, and later writes its whole list back over that file. When two managers are alive in the same process, the one that stores last wipes out entries the other has added and brings back entries the other has removed.

An update or removal should affect only the connection it names and keep whatever other managers have stored in the meantime. If the file yields nothing usable, a manager should carry on with the entries it already has. Managers created without the file must stay independent of its contents.

The constructor loads the file into m_cache, and nothing reads the file again after that. Every change is made to that private list, and OnStoreCacheData then hands the whole of m_cache to TryStore. The file is therefore replaced by one manager's view of it, and that view is as old as the manager itself. With a single manager this is harmless, because its list and the file move together.

There is not just one manager, though. The database picker's view model creates its own MailboxDatabaseCacheManager, so two pickers mean two lists over one file. Other parts of the console probably create managers too. The lock does not help: m_cs is an instance field, so each manager guards itself against its own threads and knows nothing of the others.

Suppose the file holds an item for connection A, and managers one and two both load it. Manager one calls Update for B, and the file becomes A, B. Manager two still holds only A, so its Update for C stores A, C, and B is gone. If manager two first reads the file again, it starts from A, B, adds C and stores A, B, C.

Removal fails the other way round. From the same start, manager one removes A and the file is left empty. Manager two then updates C, and today it stores A, C, so the discarded A is back on disk and the next manager to start will load it. This is arguably worse than a lost entry, since a removal says that the databases held for that connection should no longer be trusted. Reading again before the change gives just C.

So Update and Remove should both begin by loading what the file holds now, then make their one change, then store. That only works if nobody else can store between the load and the store, so the lock has to cover all managers. Making m_cs static does that with little disturbance. The one place that reaches it through this, in Find, has to drop the qualifier, because a static field cannot be accessed that way. The constructor should take the lock too, so that it does not read the file while another manager is writing it.

I considered turning the manager into a single shared instance. That would also cure the problem, but the public constructor is in use and the protected one exists for derived classes, so callers would have to change. Merging the old list with the file is no better: an entry present in memory and absent from the file could be a lost addition or a deliberate removal, and nothing in the list tells the two apart. Treating the file as the truth avoids that guess.

The protected constructor's false argument needs care. Such a manager starts empty and is meant to run without the cache directory, so a reload inside Update must not suddenly give it the file's entries. I keep the flag in a field and have the load do nothing when it is false. The load and the store should also build their loader in one place. Today the file name is written out twice, with a comment warning that both must stay in step, and a load that now runs before every change makes any drift between them more harmful.

A load may also yield nothing. The constructor currently assigns whatever TryLoad returns, and if that is null the manager has no list to work on at all. Now that loading happens repeatedly, I only replace m_cache when the result and its Items are both present; otherwise the entries in hand stay, which for a new manager is the empty default. I still have to check whether TryLoad can return an empty cache for an unreadable file, because in that case the older entries would be dropped. For a cache that should cost only a fresh lookup.

Some consequences are worth accepting openly. An entry whose store failed now lasts in memory only until the next successful load, and a derived class that loads the file but overrides the store to do nothing would lose its changes the same way. Items for other connections become new objects after an Update or Remove, so a reference obtained earlier from Find may no longer be the cached one. Find itself keeps answering from memory, because the damage comes from writing and a file read on every lookup is a separate choice. The lock covers one process only, so two running consoles can still overwrite each other.

A test should create two managers over the same file before either changes it, update a different connection through each, and check that a third manager finds both. A second should remove through one manager, update through the other, and check that the removed connection stays absent. A third should use a derived class that passes false and confirm that an Update does not bring in entries from an existing file.

@@ -15,13 +15,18 @@
 		#region Fields
 
 		/// <summary>
-		/// Guards every read and write of m_cache.Items and the store that follows a change.
+		/// Guards every read and write of m_cache.Items and every load and store of the cache file.
+		/// Static, because all managers in the process share that one file.
 		/// </summary>
-		private object m_cs = new object();
+		private static readonly object m_cs = new object();
 		/// <summary>
 		/// Cache for mailboxes databases.
 		/// </summary>
 		private MailboxDatabaseCache m_cache = new MailboxDatabaseCache();
+		/// <summary>
+		/// False for an instance that started without the cache file and must not read it later.
+		/// </summary>
+		private readonly bool m_bLoadFromFile;
 
 		#endregion
 
@@ -39,12 +44,12 @@
 		{
 			// Passing false starts from an empty cache and skips the file, so a derived class can
 			// run without the cache directory.
-			if (bLoadFromFile)
+			this.m_bLoadFromFile = bLoadFromFile;
+
+			// Another manager may be storing the file at this moment.
+			lock (m_cs)
 			{
-				CXmlSettingsLoader settingsLoader = new SettingsLoader(Path.Combine(Directories.Cache, "Mailbox.Database.Cache.xml"), true);
-				// The loaded value replaces the empty default, so whatever TryLoad returns for a
-				// missing or unreadable file becomes the cache.
-				this.m_cache = settingsLoader.TryLoad<MailboxDatabaseCache>();
+				LoadCacheData();
 			}
 		}
 		#endregion
@@ -62,6 +67,9 @@
 			{
 				lock (m_cs)
 				{
+					// Another manager may have stored changes since this one last loaded. Start
+					// from what the file holds now, so that the store below does not undo them.
+					LoadCacheData();
 					// Removing before adding keeps one item per connection; a second Update for
 					// the same connection replaces the first.
 					this.m_cache.Items.RemoveAll(database => database.ConnectionID == cache.ConnectionID);
@@ -90,7 +98,8 @@
 
 			try
 			{
-				lock (this.m_cs)
+				// Answers from memory, as of the last load or change; the file is not read here.
+				lock (m_cs)
 				{
 					// The item itself is returned, not a copy, so changes to its list after the
 					// lock is released are not guarded.
@@ -113,6 +122,8 @@
 			{
 				lock (m_cs)
 				{
+					// As in Update, keep what other managers have stored in the meantime.
+					LoadCacheData();
 					// Removing an unknown connection changes nothing but still rewrites the file.
 					this.m_cache.Items.RemoveAll(item => item.ConnectionID.Equals(connectionID));
 					OnStoreCacheData();
@@ -129,10 +140,36 @@
 		/// </summary>
 		protected virtual void OnStoreCacheData()
 		{
-			// Uses the same file name as the constructor; both must stay in step or a later start
-			// loads a different file.
-			CXmlSettingsLoader settingsLoader = new SettingsLoader(Path.Combine(Directories.Cache, "Mailbox.Database.Cache.xml"), true);
-			settingsLoader.TryStore(this.m_cache);
+			CreateSettingsLoader().TryStore(this.m_cache);
+		}
+
+		/// <summary>
+		/// Replaces the cache with the current content of the cache file. Call with m_cs held.
+		/// </summary>
+		private void LoadCacheData()
+		{
+			if (!this.m_bLoadFromFile)
+			{
+				return;
+			}
+
+			MailboxDatabaseCache storedCache = CreateSettingsLoader().TryLoad<MailboxDatabaseCache>();
+
+			// When nothing usable was read, the entries already in memory stay in use.
+			if (storedCache != null && storedCache.Items != null)
+			{
+				this.m_cache = storedCache;
+			}
+		}
+
+		/// <summary>
+		/// Creates the loader for the cache file. Load and store both use it, so they always work
+		/// on the same file.
+		/// </summary>
+		/// <returns>The settings loader.</returns>
+		private CXmlSettingsLoader CreateSettingsLoader()
+		{
+			return new SettingsLoader(Path.Combine(Directories.Cache, "Mailbox.Database.Cache.xml"), true);
 		}
 		#endregion
 	}
